When several clips are blended, their weights are used exactly as they were given. If the active weights do not add up to one, joint translations come out too short or too long, so a crossfade whose weights do not quite match visibly shrinks or stretches the skeleton. Callers should be able to ask the blend node to treat weights as relative shares, so that only their proportions matter. This must be opt-in and off by default, leaving current results unchanged. Weights that sum to zero or less should keep behaving as they do now.

In the branch that handles more than one active slot, the first clip's weight goes straight from m_clipWeight into currentClipWeight, and each further clip's weight goes straight into innerBlendWeight. Nothing between the stored number and the blend asks what the active weights add up to. The node therefore quietly relies on the caller supplying weights that sum to one.

That reliance hurts translations most. The comment beside the sign choice says that translations always add with the plain weight, so the summed offset of a joint is scaled by the total of the weights. Rotations probably survive this better, because a weighted sum of quaternions has to be brought back to unit length anyway, and a common factor drops out there. A translation has no such correction, and an offset from a parent joint is effectively a bone length.

Take two clips that both place a joint at a tx of 10, with weights 0.5 and 0.3. Under the present lines the blend gives 0.5 times 10 plus 0.3 times 10, which is 8, although both clips agree on 10. With the setting on, the divisor is 0.8, the shares become 0.625 and 0.375, and the result is 10. Weights of 3 and 1 give 40 today and 10 with the setting on, from shares of 0.75 and 0.25.

I want this as a setting and not as the new fixed behaviour. Someone may deliberately use weights that do not sum to one, for example to exaggerate or damp an offset, and existing content may have been tuned around the present output. So normalizeWeights starts as false in the constructor, whose signature stays the same. With it off, the divisor is 1, and dividing a double by 1 returns the same value, so default results are identical and not merely close.

The alternative that suggests itself is to rescale the weights when a clip is added. That does not work well: the total is not known until the last clip is in, so every addition would have to rewrite the earlier slots, and the numbers the caller supplied would be lost. Taking the sum at blend time leaves m_clipWeight as it was given. It also means the setting can be flipped at any point before the blend, and the next call simply follows it.

I work the divisor out once, next to the allocation of the two bind transforms and ahead of the joint loop. Every joint then shares the same value, and the summing cost does not grow with the number of joints. What remains per joint is one division per clip. I prefer dividing by the sum to multiplying by its reciprocal, because the reciprocal of an extremely small positive sum can overflow to infinity while the direct quotient is still sensible.

The sum only covers indices below m_numBlendedClips. Slots past that count may still hold weights from an earlier frame, and including them would distort the shares in a way that is hard to trace. The divisor is also only computed in the branch for more than one slot, so the setting has no influence on how a lone clip is played. That is the right outcome, since the share of a single clip is the whole pose.

A total of zero or less has no meaningful shares. Dividing by zero would put NaN or infinity into the pose, and dividing by a negative sum would flip every weight. In those cases the divisor falls back to 1, so the outcome is whatever the given weights produce today. A NaN total fails the greater-than-zero comparison and takes the same fallback. Individual negative weights remain allowed as long as the total is positive: 1 and -0.5 become 2 and -1, which still sum to one. A mix that nearly cancels will be amplified strongly, which follows from asking for shares, and I see no threshold that would be right for everyone.

The hemisphere handling does not need to change. The sign is chosen from cosAngle, and the divisor is always positive, so it never turns a negated contribution into a plain one or the reverse. The comment there does need a small correction: once shares exist, plain weight could be read as the number the caller passed, when the point is only that translations never take the negated value. On the caller's side, the animation state creates this node without arguments and exposes it through blendTree, so the setting can be reached there with no further plumbing.

A test should pin the default first: weights 0.5 and 0.3 with equal translations of 10 still give 8. With the setting on, the same input should give 10 within floating-point tolerance, and 3 and 1 should match 0.75 and 0.25. Further cases are weights of 0 and 0, which should give the same output with the setting on or off, and a blend of two clips after an earlier blend of three, to show that the stale third slot does not enter the sum.

@@ -27,11 +27,17 @@
 		/// are ignored.
 		/// </summary>
 		private uint m_numBlendedClips;
+		/// <summary>
+		/// Whether BlendAnimations divides the weights of the active slots by their sum. The
+		/// weights stored in the slots are never rewritten.
+		/// </summary>
+		private bool m_normalizeWeights;
 		
 		public SkeletonNaryLERPNode()
 		{
 			m_clips = new Vector<SkeletonTimelineClipNode>();
 			m_blendedClips = new Vector<BlendedClip>();
+			m_normalizeWeights = false;
 			m_numBlendedClips = 0;
 		}
 		
@@ -76,6 +82,44 @@
 			m_numBlendedClips = 0;
 			
 			return (true);
+		}
+		
+		/// <summary>
+		/// When true, the weights passed to AddBlendedClip are relative shares: weights 3 and 1
+		/// blend like 0.75 and 0.25. When false, the default, they are used as given, so weights
+		/// that do not sum to one also scale the blended translations. A single active clip is
+		/// played at full strength either way. Takes effect at the next BlendAnimations.
+		/// </summary>
+		public virtual bool normalizeWeights
+		{
+			get
+			{
+				return (m_normalizeWeights);
+			}
+			set
+			{
+				m_normalizeWeights = value;
+			}
+		}
+		
+		/// <summary>
+		/// Returns what each active weight has to be divided by: the sum of the active weights when
+		/// normalizeWeights is set, otherwise 1, which leaves the weights exactly as given.
+		/// </summary>
+		private double GetWeightDivisor()
+		{
+			if (!m_normalizeWeights) {return (1);}
+			
+			// Slots past m_numBlendedClips may hold old weights and must not be counted.
+			double totalWeight = 0;
+			for (uint clipIndex = 0; clipIndex < m_numBlendedClips; ++clipIndex)
+			{
+				totalWeight += m_blendedClips[clipIndex].m_clipWeight;
+			}
+			
+			// A sum of zero or less gives no meaningful shares, so the weights are then used as
+			// given.
+			return ((totalWeight > 0) ? totalWeight : 1);
 		}
 		
 		public virtual void ClearBlendedClips()
@@ -200,6 +244,9 @@
 				RxRotTrans srcBindRotTrans = RxRotTrans.PoolAlloc();
 				RxRotTrans dstBindRotTrans = RxRotTrans.PoolAlloc();
 				
+				// Computed once, so all joints are blended with the same shares.
+				double weightDivisor = GetWeightDivisor();
+				
 				for (prevJointParent = 0; prevJointParent < numJoints; ++prevJointParent)
 				{
 					joint = skeleton.GetJoint(prevJointParent);
@@ -207,7 +254,7 @@
 					
 					/// Blend source key-frame with the target key-frame based on the current time.
 					BlendedClip firstBlendedClip = m_blendedClips[0];
-					currentClipWeight = firstBlendedClip.m_clipWeight;
+					currentClipWeight = firstBlendedClip.m_clipWeight / weightDivisor;
 					
 					firstBlendedClip.m_clip.BlendKeyFramesAtJoint(srcBindRotTrans, prevJointParent);
 					
@@ -227,7 +274,7 @@
 					for (clipIndex = 1; clipIndex < m_numBlendedClips; ++clipIndex)
 					{
 						BlendedClip blendedClip = m_blendedClips[clipIndex];
-						innerBlendWeight = blendedClip.m_clipWeight;
+						innerBlendWeight = blendedClip.m_clipWeight / weightDivisor;
 						
 						blendedClip.m_clip.BlendKeyFramesAtJoint(dstBindRotTrans, prevJointParent);
 						
@@ -241,7 +288,7 @@
 						// the running sum. When they point into opposite hemispheres, its weight
 						// is negated so the equivalent quaternion is added. With weights 0.7 and
 						// 0.3 and a negative dot product, the sum is 0.7*q1 - 0.3*q2. Translations
-						// always add with the plain weight.
+						// always add with innerBlendWeight itself, never with the negated value.
 						double sign = (cosAngle >= 0) ? innerBlendWeight : -innerBlendWeight;
 						
 						dstRotTrans.rx += (sign*dstBindRotTrans.rx);
